If installing the safe GC part fails at startup, the physics catch-up limit and the garbage collection slices are never set, and no later call makes up for it, so the player keeps the frame spikes for the whole session. Neither setting depends on that install. Both should be applied even when it fails, and the failure itself should still reach the startup code as it does today.

Arm is a one-shot: it returns at once when _done is set, and it sets _done before doing any work. The first piece of work is FinalAscentSafeGc.Install(), called bare. If that call throws, control leaves Arm right there, before Time.maximumDeltaTime is touched and before the block that starts by reading GarbageCollector.isIncremental. Because _done is already true, a second call does nothing, so one failed step costs the session two settings that have nothing to do with it.

At startup Arm runs as Guard("Smooth GC", () => FinalAscentSmoothGC.Arm()). Guard probably catches and reports whatever comes out, which makes the loss easy to miss: the game carries on, only without the limit. I want that exception to keep arriving there unchanged. So I wrap the install in try/finally rather than try/catch, and the two settings run from the finally block. A catch with a warning would also let the rest proceed, but it would hide the failure from Guard and change what startup gets to see.

Simply calling the install last would be shorter. I decide against it because the order may matter: going by its name, the install probably touches the collector as well, and the collector settings and whatever is reported about them should come after it, as now. Setting _done only after success is no better. It would invite a repeated, half-completed install, and it would help only if somebody called Arm again. To keep the finally block readable, the two halves become private methods, LimitCatchUp and SliceCollections, with their statements as they stand.

Take a starting limit of 0.1 s. When the install succeeds, Mathf.Min brings it to 0.05 s both today and afterwards. When the install throws, the limit stays at 0.1 s today; with the finally block it becomes 0.05 s, the slice request is made too, and the same exception then leaves Arm. With a starting limit of 0.02 s the value stays 0.02 s in every case, since Min never raises it; only the log line and the collector step are new on the failing path. A second call still returns immediately, whether or not the first one failed.

One edge remains: an exception raised inside the finally block would replace the one from the install. LimitCatchUp only reads and writes a time setting and logs, so I consider that remote, and SliceCollections does its collector work inside a try of its own. A test should make the install throw and check three things: the limit is lowered, the collector step has run, and the caller receives the install's own exception. A second test should cover the normal path, with the install first, then the limit, then the collector, each exactly once even when Arm is called twice.

@@ -28,12 +28,35 @@
             // Runs once per session. Later calls return at once.
             if (_done) return;
             _done = true;
-            FinalAscentSafeGc.Install();
+            // There is no second try after a failure, so every step has to get its turn
+            // within this one call.
+            try
+            {
+                FinalAscentSafeGc.Install();
+            }
+            finally
+            {
+                // Neither setting depends on the install. If it throws, both are still applied
+                // and the exception then goes on to the caller.
+                LimitCatchUp();
+                SliceCollections();
+            }
+        }
+
+        // Caps the frame time that physics may catch up on.
+        static void LimitCatchUp()
+        {
             float before = Time.maximumDeltaTime;
             // Min only ever lowers the limit. Example: 0.1 s becomes 0.05 s, while 0.02 s stays.
             Time.maximumDeltaTime = Mathf.Min(before, CatchUp);
             Plugin.Log.LogInfo($"{Tag} Physics catch-up limit: {before * 1000f:0} ms -> "
                 + $"{Time.maximumDeltaTime * 1000f:0} ms per frame.");
+        }
+
+        // Asks the collector for short incremental slices and reports whether the build
+        // runs them.
+        static void SliceCollections()
+        {
             try
             {
                 bool wasIncremental = GarbageCollector.isIncremental;
